The client library pastes caller-supplied artist and album names straight into its tab-separated command lines. A name containing a tab quietly splits into extra columns, and a carriage return or line feed probably ends the line early, so the server may act on a different artist, album or command than the one requested. Nothing warns the caller. Such text should be refused immediately, on the caller's own thread, before anything is queued. Every command should also build its line the same way, so the rules for strings, numbers and on/off flags cannot drift between methods.

Each public method in Client builds its own command line by concatenation. Some write the name and separator as one literal, like "add\t". Others write them as two, like "add_album" + "\t". Integers go through Convert.ToString. The two switches, random and repeat, inline the same ternary that turns a bool into "on" or "off". The finished string goes to sendCommand, which wraps it in a Command that takes the next sequence number. String arguments are never inspected.

The doc comment on add_album admits the gap: a tab inside the artist or album "would split into extra columns". Nothing prevents it, and the same holds for add_artist, albums and songs. A line break is worse. The protocol is probably line-based, so a newline in an album title would end the command partway and leave the remainder to be read as a second command. That second command would be unnumbered or misnumbered, and response matching would probably go wrong with it.

A concrete case shows the problem. add_album("A\tB", "C") today queues "add_album\tA\tB\tC". The server sees artist "A", album "B" and a stray third column "C". albums("X\nY", cb) queues "albums\tX\nY", and the server probably reads "albums\tX" followed by a command called "Y". The caller gets no signal either way. The callback would probably receive a list for the wrong artist, or nothing useful.

I want a single place that joins a command name with its arguments and knows how to render each argument type. That place also refuses text that cannot be represented in the protocol. I'll write a private static buildLine(name, params object[] args) that appends "\t" plus a formatted argument for each entry, and a formatArgument helper. The helper renders bool as "on"/"off" and int through Convert.ToString, exactly as today. Strings pass through as given unless they contain a tab, carriage return or line feed, in which case it throws ArgumentException. The forbidden characters live in one static char array used with IndexOfAny.

The other obvious option would be to escape the characters instead of refusing them. That would change the wire format, and the server would need to understand the escapes. I have no basis for assuming it does, and the file's job is to speak the existing protocol, not to extend it. Refusing is the only honest choice. Valid names almost never contain control characters, so the practical cost is low.

I also considered validating inside each public method with its own check. That would repeat the same test in four places and keep the formatting logic scattered. The root of the weakness is that every method hand-assembles the line, so the cure is to stop doing that. With a shared builder the bool rendering and the separator appear once. A future command with a string argument gets the check for free.

The exception has to be thrown synchronously, before anything reaches the queue. If a bad argument were detected after queueing, a sequence number would already be spent, and the caller's callback would have no way to learn what happened. Throwing from buildLine gives exactly that ordering. sendCommand is only called with the finished line, so nothing is queued when the arguments are bad.

Null strings need care. Today "add_artist" + "\t" + null yields "add_artist\t", an empty column, because concatenation treats null as empty. Callers may rely on that, so formatArgument returns String.Empty for null rather than throwing. That keeps add_artist(null) producing the same line as before. Empty strings pass through unchanged as well.

formatArgument also throws for any type other than bool, int or string. Every call in the class passes only those three, so this can never fire from the public surface. It exists so that a later addition with, say, a long does not silently go through ToString with culture-dependent formatting. The message names the type and the command, which is enough for whoever hits it.

The refusal message should help the caller find the bad value. It names the command, the 1-based position of the argument and the index of the first offending character. For add_album("A\tB", "C") it reads "Argument 1 of command add_album contains a tab or line break at index 1". For songs("Artist", "Side\r\nTwo", cb) it reads "Argument 2 of command songs contains a tab or line break at index 4". Neither call queues anything.

Every line that carries arguments moves to the builder. That covers add, add_album, add_artist, remove, swap, plsinfo, albums, songs, play with an id, random, repeat and albumart. The argumentless commands such as playlist, clear, ping and close keep passing a literal, because there is nothing to format. For all valid inputs the produced strings are identical. add(1) still queues "add\t1", swap(2, 5) still queues "swap\t2\t5", random(true) still queues "random\ton", and albumart(64, 48, cb) still queues "albumart\t64\t48" with the same ImageCallback.

The add_album comment becomes false once tabs are refused, so I'll rewrite it to say that tabs and line breaks are rejected with an ArgumentException. The file header describes how commands are built and queued. It gains a sentence saying string arguments with a tab or line break are refused before queueing, since that is now a caller-visible rule of the whole API. The albumart comment about sizes being sent as decimal text stays true, because ints still go through Convert.ToString.

Overload resolution is worth one check. With a single string argument, such as buildLine("add_artist", artist), a string cannot convert to object[], so the expanded params form is chosen and the array holds the one string. A null string variable therefore arrives as a single null element, not as a null array. Ints and bools box into the array. None of the existing sendCommand overloads change, so the calls in the tests that pass a lambda callback compile exactly as before.

Tests should pin down a few things. Valid calls must produce byte-for-byte the same lines as before, for add, swap, random(false) and albumart. add_album and songs with a tab, CR or LF in either argument must throw ArgumentException and leave the queue untouched, so the next command still gets the next sequence number. A null artist must still produce an empty column rather than an exception.

@@ -4,7 +4,8 @@
  * parser with the caller's CommandCallback, which then runs on the communications thread with the
  * parsed result. Commands without a callback are still numbered and matched, but their responses
  * are discarded. Commands queued before connect wait in the queue until the communications thread
- * starts.
+ * starts. Arguments are joined into the line by one shared builder; a string argument holding a
+ * tab or line break is refused with an ArgumentException before anything is queued.
  */
 using System;
 
@@ -36,6 +37,54 @@
             sendCommand(cmdline, null, null);
         }
 
+        // Characters that would shift the columns or end the command line early.
+        private static readonly char[] forbiddenChars = new char[] { '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Joins the command name and its arguments into one tab-separated line. Strings go in as
+        /// given, ints as decimal text and bools as on/off. A string holding a tab, carriage return
+        /// or line feed is refused, since the server would read a different command than the one
+        /// asked for.
+        /// </summary>
+        private static string buildLine(string name, params object[] args)
+        {
+            string line = name;
+            for (int i = 0; i < args.Length; i++)
+            {
+                line += "\t" + formatArgument(name, i, args[i]);
+            }
+            return line;
+        }
+
+        private static string formatArgument(string name, int position, object arg)
+        {
+            if (arg == null)
+            {
+                // Same as plain concatenation, which turns null into an empty column.
+                return String.Empty;
+            }
+            if (arg is bool)
+            {
+                return ((bool)arg) ? "on" : "off";
+            }
+            if (arg is int)
+            {
+                return Convert.ToString((int)arg);
+            }
+            string text = arg as string;
+            if (text == null)
+            {
+                throw new ArgumentException("Unsupported argument type " + arg.GetType().Name + " for command " + name);
+            }
+            int bad = text.IndexOfAny(forbiddenChars);
+            if (bad >= 0)
+            {
+                throw new ArgumentException("Argument " + Convert.ToString(position + 1) + " of command " + name
+                    + " contains a tab or line break at index " + Convert.ToString(bad));
+            }
+            return text;
+        }
+
         /// <summary>
         /// The callback receives a Song[] of the current playlist.
         /// </summary>
@@ -56,31 +105,31 @@
 
         public void add(int songId)
         {
-            sendCommand("add\t" + Convert.ToString(songId));
-        }
-
-        /// <summary>
-        /// Artist and album go into the line as given, so a tab inside them would split into extra
-        /// columns.
+            sendCommand(buildLine("add", songId));
+        }
+
+        /// <summary>
+        /// Artist and album go into the line as given; a tab or line break inside either is
+        /// refused with an ArgumentException before anything is queued.
         /// </summary>
         public void add_album(string artist, string album)
         {
-            sendCommand("add_album" + "\t" + artist + "\t" + album);
+            sendCommand(buildLine("add_album", artist, album));
         }
 
         public void add_artist(string artist)
         {
-            sendCommand("add_artist" + "\t" + artist);
+            sendCommand(buildLine("add_artist", artist));
         }
 
         public void remove(int id)
         {
-            sendCommand("remove" + "\t" + Convert.ToString(id));
+            sendCommand(buildLine("remove", id));
         }
 
         public void swap(int id1, int id2)
         {
-            sendCommand("swap" + "\t" + Convert.ToString(id1) + "\t" + Convert.ToString(id2));
+            sendCommand(buildLine("swap", id1, id2));
         }
 
         /// <summary>
@@ -88,7 +137,7 @@
         /// </summary>
         public void plsinfo(int id, CommandCallback callback)
         {
-            sendCommand("plsinfo" + "\t" + Convert.ToString(id), callbacks.SongCallback, callback);
+            sendCommand(buildLine("plsinfo", id), callbacks.SongCallback, callback);
         }
 
         /// <summary>
@@ -101,12 +150,12 @@
 
         public void albums(string artist, CommandCallback callback)
         {
-            sendCommand("albums" + "\t" + artist, callbacks.StringListCallback, callback);
+            sendCommand(buildLine("albums", artist), callbacks.StringListCallback, callback);
         }
 
         public void songs(string artist, string album, CommandCallback callback)
         {
-            sendCommand("songs" + "\t" + artist + "\t" + album, callbacks.SongListCallback, callback);
+            sendCommand(buildLine("songs", artist, album), callbacks.SongListCallback, callback);
         }
 
         public void play()
@@ -116,7 +165,7 @@
 
         public void play(int id)
         {
-            sendCommand("play" + "\t" + Convert.ToString(id));
+            sendCommand(buildLine("play", id));
         }
 
         public void pause()
@@ -141,12 +190,12 @@
 
         public void random(bool onoff)
         {
-            sendCommand("random" + "\t" + ((onoff) ? "on" : "off"));
+            sendCommand(buildLine("random", onoff));
         }
         
         public void repeat(bool onoff)
         {
-            sendCommand("repeat" + "\t" + ((onoff) ? "on" : "off"));
+            sendCommand(buildLine("repeat", onoff));
         }
 
         public void ping()
@@ -185,7 +234,7 @@
         /// </summary>
         public void albumart(int width, int height, CommandCallback callback)
         {
-            sendCommand("albumart" + "\t" + Convert.ToString(width) + "\t" + Convert.ToString(height), callbacks.ImageCallback, callback);
+            sendCommand(buildLine("albumart", width, height), callbacks.ImageCallback, callback);
         }
     }
 
